The rounded corners of RoundScrollListView are stuck at one size, so the control cannot match forms that use larger or tighter corners. Let callers and the designer read and set the size through a CornerWidth property, effective immediately, defaulting to today's look and rejecting values below 1.

The corner size is m_CorderWidth, a private constant of 5. Its comment says it is the width and height in pixels of the bounding box of each corner arc in SetRegion, so every instance gets arcs with a radius of 2.5 pixels. A host that wants a softer or sharper outline has no way to ask for one, although appearance settings such as BoderColor are already public properties.

I turn the constant into an instance field that still starts at 5 and expose it as CornerWidth. A static setting would be less work for an application that wants one look everywhere, but it would tie all lists together, and the corner size belongs to the single control. I keep the existing field name and its meaning, so the property measures the box and not the radius; the comment on the field stays true. The setter calls SetRegion itself, so the new outline applies at once and does not depend on when the next paint happens.

With the constant, the box is always 5. With the property, assigning 20 gives a 20 pixel box, hence a radius of 10, while a control that never touches it keeps 5. Assigning 0 or -3 throws ArgumentOutOfRangeException before the field changes, because an arc box without a positive size is not drawable and would probably fail later inside the drawing code, far from the faulty assignment. I set no upper limit: the sensible maximum depends on the control's current size, which can change after the assignment.

DefaultValue(5) keeps the designer from writing the property out for forms that leave it alone. BlackFadeListView wraps this control and passes many members through, but it needs no change, since it simply keeps the default. A test should pin down the initial 5, that 20 reads back and replaces Region, that 1 is accepted, and that 0 throws and leaves the previous value in place.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Width and height in pixels of the bounding box of each corner arc in SetRegion.
 		/// </summary>
-		private const int m_CorderWidth = 5;
+		private int m_CorderWidth = 5;
 		private System.ComponentModel.IContainer components;
 
 		private CustomListView m_CustonListView;
@@ -1121,6 +1121,26 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets or sets the size in pixels of the box that holds each corner arc; at least 1.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(5),Description("Gets or sets the size in pixels of the rounded corners.")]
+		public int CornerWidth
+		{
+			get
+			{
+				return m_CorderWidth;
+			}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value", "CornerWidth must be at least 1.");
+
+				m_CorderWidth=value;
+				SetRegion();
+			}
+		}
 
 		public System.Drawing.Color BoderColor
 		{
